The student lookup query decides which program is in use twice: once for the extra columns and again, further down, for the joins those columns depend on. Make that decision in one place so the two cannot drift apart. The resulting SQL must stay identical for every program.

The query text in find<T> depends on usedProgram in two separate if/else chains with the same conditions. The first chain adds the extra select columns, and the second adds the matching joins after the GNL_YabanciDiller join. The two are coupled: the Program_Lise columns use the aliases KAB and KD, which exist only if the second chain joins KRM_AlanBolumler and KRM_Dallar. If someone adds a program or changes a condition in only one chain, the code still compiles, but the database rejects the query because of an unknown alias, or a join is added that nothing needs.

I want one chain that states everything a program contributes. The columns come before the FROM line and the joins come after the common ones, so a single chain cannot write both straight into sbQuery in the right order. I therefore keep writing the columns to sbQuery and collect the joins in a second StringBuilder, sbProgramJoins, which is appended where the second chain stands today. Naming the shared condition in a bool would remove less, because there would still be two chains to keep in step. Splitting the lookup into one method per program would repeat all the common joins.

The output should not change. For Program_Ortaokul, both versions give the DalAdi and DalIsimID placeholders and then the single KLS_OgrenciSeviyeleri join. For Program_Lise, both give the four KAB and KD columns and then the three KRM joins in the same order. For any other program, sbProgramJoins stays empty and appending it adds nothing, just as neither chain matches today. Each join is still written with AppendLine, so the WHERE clause still starts on its own line.

The KLS_OgrenciSeviyeleri join supplies none of the placeholder columns, but I leave it alone because removing it could change the row count. The enrolment page passes CurrentUser.SelectedProgram for both the grid and the single row, so every program value matters. A test should pin down the column set for Program_Ilkokul, Program_Ortaokul and Program_Lise, and for one program outside those three.

@@ -78,10 +78,22 @@
             // DYS and OKLS fill DalAdi and DalIsimID with constant placeholders, KRS selects real
             // department and branch columns, and any other program adds neither, so callers see a
             // different column set for each program.
+            // The joins of each program are collected in the same branches and appended after the
+            // common joins; KAB and KD are joined only for KRS, which is why their columns can be
+            // selected only then.
+            StringBuilder sbProgramJoins = new StringBuilder();
             if (usedProgram == Programlar.Program_Ilkokul || usedProgram == Programlar.Program_Ortaokul)//DYS || OKLS
+            {
                 sbQuery.AppendLine(",'' as DalAdi,0 AS DalIsimID");
+                sbProgramJoins.AppendLine("LEFT JOIN KLS_OgrenciSeviyeleri KOS ON OS.OgrenciSeviyeID = KOS.OgrenciSeviyeID");
+            }
             else if (usedProgram == Programlar.Program_Lise)//KRS
+            {
                 sbQuery.AppendLine(",KAB.AlanBolumID,KAB.AlanBolumAdi,KD.DalID,KD.DalAdi");
+                sbProgramJoins.AppendLine("LEFT JOIN KRM_OgrenciSeviyeleri KOS ON OS.OgrenciSeviyeID = KOS.OgrenciSeviyeID");
+                sbProgramJoins.AppendLine("LEFT JOIN KRM_AlanBolumler KAB ON KAB.AlanBolumID = KOS.AlanBolumID");
+                sbProgramJoins.AppendLine("LEFT JOIN KRM_Dallar KD ON KD.DalID = KOS.DalID");
+            }
             sbQuery.AppendLine("FROM GNL_OgrenciSeviyeleri OS");
             sbQuery.AppendLine("INNER JOIN GNL_Ogrenciler OGR ON OGR.OgrenciID = OS.OgrenciID");
             sbQuery.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OGR.OgrenciID");
@@ -90,16 +102,7 @@
             sbQuery.AppendLine("INNER JOIN GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID = DY.OkulID");
             sbQuery.AppendLine("LEFT JOIN GNL_Nufuslar NFS ON NFS.KisiID = OGR.OgrenciID");
             sbQuery.AppendLine("LEFT JOIN GNL_YabanciDiller YD ON YD.YabanciDilID = OOB.YabanciDilID");
-            // The joins follow the same program split as the columns; KAB and KD are joined only
-            // for KRS, which is why their columns can be selected only then.
-            if (usedProgram == Programlar.Program_Ilkokul || usedProgram == Programlar.Program_Ortaokul)//DYS || OKLS
-                sbQuery.AppendLine("LEFT JOIN KLS_OgrenciSeviyeleri KOS ON OS.OgrenciSeviyeID = KOS.OgrenciSeviyeID");
-            else if (usedProgram == Programlar.Program_Lise)//KRS
-            {
-                sbQuery.AppendLine("LEFT JOIN KRM_OgrenciSeviyeleri KOS ON OS.OgrenciSeviyeID = KOS.OgrenciSeviyeID");
-                sbQuery.AppendLine("LEFT JOIN KRM_AlanBolumler KAB ON KAB.AlanBolumID = KOS.AlanBolumID");
-                sbQuery.AppendLine("LEFT JOIN KRM_Dallar KD ON KD.DalID = KOS.DalID");
-            }
+            sbQuery.Append(sbProgramJoins.ToString());
             // The archive type is written into the SQL text as the integer from the enum cast,
             // while the class and level IDs are bound as parameters.
             sbQuery.AppendFormat("WHERE SNF.SinifID = @SinifID AND OS.OgrenciArsivTurID = {0}", (int)ogrenciArsivTuru);
